An appointment that lasts several weeks has to be spelled out week by week in the text rows that feed the test board, which makes longer bookings tedious to write and hard to read. Please let one entry cover a run of weeks: `first-last:item` for both ends inclusive, and `first-:item` for everything up to the last week on the board. Existing `slot:item` entries must keep their meaning. An entry that cannot be read currently fails with a bare parsing or index error; it should instead raise a FormatException that quotes the entry and its row.

The appointment field is the one after the object columns. MakeRow splits it on commas, splits each part on ':' and stores `p[1]` under `int.Parse(p[0])` in a dictionary. One part therefore books exactly one slot. A booking of four weeks needs four parts with the same item, and nothing in the text says that they belong together.

Take the field "2-5:S". Under the present lines the part splits into "2-5" and "S", and `int.Parse("2-5")` throws a FormatException. The only accepted spelling is "2:S,3:S,4:S,5:S". With the new reading, "2-5:S" puts "S" into slots 2, 3, 4 and 5, exactly what the long spelling gives. The text was an error until now, so no row that loads today changes its meaning.

The second weakness sits in the same few lines. A part without a colon, such as "3", passes `int.Parse` and then fails on `p[1]` with an IndexOutOfRangeException. A part such as "x:U" fails inside `int.Parse`. Neither exception says which row or entry is at fault. With a richer notation there are more ways to mistype an entry, so I want the error to improve together with the ranges.

I consider expanding ranges earlier, in ReadRows, so that MakeRow would only ever meet single slots. That does not work well. ReadRows sees only lines of text, while the open range needs to know how many data columns there are, and that comes from the GridDescription. Rows also reach Open directly through its `rows` argument, and a test that writes its own string arrays should get the same notation. MakeRow is the point both routes pass through, so the reading stays there, moved into a helper.

I replace the dictionary with an array holding one item per slot, sized by `gd.DataColumnDescriptionList.Count`. The loop over the columns already uses that count, and the time-scale case computes its slot as `j - objectColumns`, so the array index is the same number. A slot nobody books stays null, which is also what `TryGetValue` leaves in `item` when the key is absent. The `item ?? ""` display name and the `IsInDB` test then work unchanged.

The array does raise one question: slots off the board. Today "-1:U", or a slot past the last column, goes into the dictionary and is never looked up, so it has no effect. Indexing an array with it would throw. I clamp the loop between 0 and the last slot, so those entries remain harmless. A range that starts on the board and runs past its end is cut there, which follows the same rule and also stops a huge upper bound from causing a long loop.

A negative number needs care because '-' now has a second role. I try the slot text as a single integer first and look for a dash only when that fails. "-1" therefore remains the number minus one and does not turn into a range with a missing start. "-5-3" is not an integer and has nothing before its first dash, so it is refused, as it is now.

For the open range, an empty end means the last slot. On a board with 8 data columns, "6-:U" books slots 6 and 7. If the start already lies beyond the board, as in "9-:U" there, the loop simply does not run. I do not treat that as a backwards range, because the writer gave no end, and a single "9:U" is ignored on that board too. An explicit end before the start, such as "5-2:U", is almost certainly a typing error, and I refuse it instead of swapping the ends or booking nothing.

Overlap keeps the present rule that the last entry for a slot wins. That becomes more useful with ranges: "0-5:U,3:S" gives "U" in slots 0 to 2, "S" in slot 3 and "U" again in 4 and 5. Written the other way round, the range would cover the single week. The order of the parts decides, as it does today for a slot named twice.

I also keep the small tolerances. `int.TryParse` accepts surrounding blanks just as `int.Parse` does, so " 3 :U" still means slot 3. The item is not trimmed. Anything after a second colon is still ignored, since only `p[1]` is used. "3:" still yields an empty item that is not null, so that slot counts as stored. Tightening any of these would be a separate decision about existing rows.

The error should name the row. A row number is tempting, but Open receives rows after ReadRows has dropped comments and blank lines, so a count would not match the line in the file. The text itself is better. ReadRows splits on ';' and does not trim, so joining the fields with ';' gives back the original line, which can be searched for. It works equally for rows built in code and needs no change to the `List<string[]>` that callers of ReadRows already hold.

I use one FormatException for every unreadable entry, with the expected forms in its message. The caller-visible difference is that a missing colon after a valid number now gives a FormatException where it gave an IndexOutOfRangeException, and a slot number too large for an int gives it in place of an OverflowException. A test that expects one of those old types would need adjusting. I think it unlikely that one exists, but that is worth checking.

Signatures stay as they are. BoardTests passes rows from ReadRows to Open, and other tests open the board with the standard rows; both keep compiling and get the same cells for single-slot entries. The comments do need work: the notation is described in the summary of MakeRow and the example above the field reading, and it also bears on the header, the summaries of Open and ReadRows, and the remark on which slots count as stored.

Tests should pin down that a closed range and its long spelling give equal display names and `IsInDB` flags, with the slots just outside the range empty. They should cover an open range reaching the last data column, a range cut at the end of the board, a single slot overriding part of a range, and "-1:U" still having no effect. For the failures, "3", "x:U" and "5-2:U" should each raise a FormatException whose message contains both the entry and the joined row.

@@ -4,7 +4,9 @@
  * types, turns each text row into a grid row with MakeRow, builds the cells and sets up the
  * toolbar. ShowAndClose shows the finished board and runs a callback once while it is on screen.
  * The layout comes from the Data folder next to the test assembly, and CopyLayout and NewTempDir
- * give each test its own files.
+ * give each test its own files. The appointments of a text row are written as "slot:item", or as
+ * "first-last:item" and "first-:item" when one appointment covers several weeks. An entry that
+ * can't be read is reported together with its row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// When rows is null, the rows from Data/rows.txt are used. If the layout can't be read, an
-        /// InvalidOperationException is thrown instead of a half-built loader being returned.
+        /// InvalidOperationException is thrown instead of a half-built loader being returned. A row
+        /// with an unreadable appointment entry ends in a FormatException that quotes the entry and
+        /// the row.
         /// </summary>
         public static FormLoader Open(string layoutPath, string userDir, IEnumerable<string[]> rows = null)
         {
@@ -74,6 +78,8 @@
             loader.GridDescription.AddContextMenuItem(new AppointmentContextMenuItem() { ID = 2, Item = "S", DisplayName = "Schulung", BackColor = Color.LightGreen });
             foreach (string[] fields in rows ?? ReadRows(Path.Combine(DataDir, "rows.txt")))
             {
+                // Rows passed in by a test go through MakeRow as well, so they may use the same
+                // appointment ranges as the rows of the file.
                 loader.AddDataRowNewVersion(MakeRow(loader.GridDescription, fields));
             }
             // Cells are built only after all rows have been added. Grouping and sorting are then
@@ -85,7 +91,9 @@
 
         /// <summary>
         /// Fields are split on ';' and not trimmed. A line counts as a comment only when '#' is its
-        /// very first character; an indented '#' line is read as data.
+        /// very first character; an indented '#' line is read as data. The appointment field is
+        /// handed on as plain text. Joining the fields with ';' gives the line back, which is how
+        /// MakeRow names a faulty row.
         /// </summary>
         public static List<string[]> ReadRows(string path)
         {
@@ -101,27 +109,23 @@
 
         /// <summary>
         /// One cell per layout column, as the host builds it: bool for checkboxes, "name|sort" for
-        /// references, "slot:item,..." for the time-scale columns.
+        /// references, "slot:item,..." for the time-scale columns. In place of a single slot an
+        /// entry may name a range: "2-5:S" books slots 2 to 5, both included, and "2-:S" books
+        /// from slot 2 to the last one. An entry in any other form throws a FormatException.
         /// </summary>
         public static SolroFen_GridRow MakeRow(GridDescription gd, string[] fields)
         {
             // Field i fills object column i. The field right after the object columns lists
             // appointments as "slot:item" pairs joined by commas. For example, with 9 object
-            // columns, field 9 = "0:U" puts "U" into the first week column.
+            // columns, field 9 = "0:U" puts "U" into the first week column, and "0-3:U" puts it
+            // into the first four.
             SolroFen_GridRow row = new SolroFen_GridRow();
             int objectColumns = gd.ObjectColumnDescriptionList.Count;
-            Dictionary<int, string> appointments = new Dictionary<int, string>();
-            if (fields.Length > objectColumns && fields[objectColumns].Trim() != "")
-            {
-                foreach (string part in fields[objectColumns].Split(','))
-                {
-                    string[] p = part.Split(':');
-                    // A slot that appears twice keeps its last item. A part without ':' or with a
-                    // slot that isn't a number throws.
-                    appointments[int.Parse(p[0])] = p[1];
-                }
-            }
-            for (int j = 0; j < objectColumns + gd.DataColumnDescriptionList.Count; j++)
+            // Every data column is one slot, so the number of data columns is also the end of an
+            // open range.
+            int slotCount = gd.DataColumnDescriptionList.Count;
+            string[] appointments = ReadAppointments(fields, objectColumns, slotCount);
+            for (int j = 0; j < objectColumns + slotCount; j++)
             {
                 ColumnDescription cd = gd.GetColumnDescription(j);
                 // Data columns never take text from the fields. Missing object fields become "".
@@ -146,11 +150,11 @@
                         // objectColumns is the slot index. With 9 object columns, j = 10 is slot
                         // 1.
                         int slot = j - objectColumns;
-                        string item;
-                        appointments.TryGetValue(slot, out item);
+                        string item = appointments[slot];
                         value = new PitAttributeValue(gd.TimeScale._DateTimeList[slot].ToString(), item ?? "");
-                        // Only slots listed in the appointment field are marked as stored. The
-                        // others carry the slot date with an empty display name.
+                        // Only slots covered by an entry of the appointment field, alone or within
+                        // a range, are marked as stored. The others carry the slot date with an
+                        // empty display name.
                         value.IsInDB = item != null;
                         break;
                     default:
@@ -162,6 +166,64 @@
                 row.CellList.Add(new SolroFen_GridCell() { PidGridRow = row, Value = value });
             }
             return row;
+        }
+
+        /// <summary>
+        /// Reads the appointment field, the one right after the object columns, into one item per
+        /// slot. A slot without an appointment stays null.
+        /// </summary>
+        private static string[] ReadAppointments(string[] fields, int objectColumns, int slotCount)
+        {
+            string[] items = new string[slotCount];
+            if (fields.Length <= objectColumns || fields[objectColumns].Trim() == "")
+                return items;
+            foreach (string part in fields[objectColumns].Split(','))
+            {
+                string[] p = part.Split(':');
+                int first;
+                int last;
+                if (p.Length < 2 || !TryReadSlots(p[0], slotCount, out first, out last))
+                {
+                    // The row is quoted as it stands in the file, so it can be searched for there.
+                    throw new FormatException("appointment not read: \"" + part
+                        + "\", expected slot:item, first-last:item or first-:item, in row: "
+                        + string.Join(";", fields));
+                }
+                // Slots outside the board are left out, whether they stand alone or belong to a
+                // range. A slot that is covered twice keeps its last item, so "0-5:U,3:S" books "S"
+                // in the middle of "U".
+                int end = Math.Min(last, slotCount - 1);
+                for (int slot = Math.Max(first, 0); slot <= end; slot++)
+                {
+                    items[slot] = p[1];
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads "3", "2-5" or "2-" into the first and last slot, both included. Returns false when
+        /// the text has another form or the range runs backwards.
+        /// </summary>
+        private static bool TryReadSlots(string text, int slotCount, out int first, out int last)
+        {
+            // The single number is tried first, so "-1" is a slot outside the board and not a range
+            // without a start.
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+            last = slotCount - 1;
+            int dash = text.IndexOf('-');
+            if (dash < 0 || !int.TryParse(text.Substring(0, dash), out first))
+                return false;
+            string lastText = text.Substring(dash + 1);
+            // An open range may start behind the last slot. It then books nothing, like a single
+            // slot out there.
+            if (lastText.Trim() == "")
+                return true;
+            return int.TryParse(lastText, out last) && first <= last;
         }
 
         /// <summary>
